The firmware version box in the panel data dialog should follow what the local firmware table actually offers. Today the version list can only be filled once: a second load fails and the old list stays on screen. The box can also be opened when it holds nothing but the default entry, which suggests a choice that does not exist. Loading the list again should show the current versions and keep the user's pick for the same panel if it is still offered. With no versions to pick, the box should be unavailable whatever the sync option says.

LoadFirmwareVersionsForPanel reads the matching firmware rows, puts a default selection row at index 0, turns the display column into a list of strings and binds that list to cmbSelectFirmwareOption. Just before binding it calls Items.Clear() unconditionally. That works the first time, but a bound Windows Forms combo box refuses direct changes to Items and throws an ArgumentException. A second load therefore ends in the catch block before DataSource is assigned, and the user keeps looking at the earlier list.

The other gap is the number of versions. Nothing notes whether the query returned any rows, so an empty result gives a list of one item, the default row. The summary of cmbPanelSyncOption_SelectedIndexChanged says the box is disabled for the automatic option and otherwise follows the edit permission, so with a manual option and editing allowed the user gets an enabled box with nothing real in it.

For the reload I call Items.Clear() only while DataSource is still null. Assigning a new list to a bound combo box already replaces its items, so the bound case needs no clearing. Setting DataSource to null first would also work, but it sends the control through an extra empty state and raises selection events that other handlers may react to. Rebinding puts the selection on the first row, so I read the selected text beforehand and look it up in the new list afterwards. Matching by text rather than by position matters, because a new version can shift every index.

The pick must not leak from one panel to another, since a version chosen for one panel is not a choice for the next. I remember the GUID the list was last loaded for and carry the selection over only when it equals the current one. If an unsaved panel gains its GUID between two loads, it counts as a different panel and starts at the default row. That loses a pick in a rare case, but it errs towards the neutral entry.

For availability I take dt.Rows.Count > 0 before the default row goes in, so the test does not have to allow for that extra row. The result is kept in m_bFirmwareVersionsAvailable, which starts as true so that the sync handler behaves as it does now until a load has shown otherwise. The body of the handler moves into UpdateFirmwareSelectionState, which disables the box first when there are no versions and then goes on to the existing sync option rules. The handler just calls it.

The load calls that method only when availability changes. I could call it every time, but the edit permission is probably set somewhere else in the dialog, and a load that runs before it is set would then disable the box for no reason. With versions present on the first load, the new code leaves Enabled alone. Any other place that enables this box directly still has to be checked, because it could override the disabled state.

Take a panel whose list is the default row, "3.10" and "3.11", with "3.11" picked, and suppose the table gains "3.12" at the end. Under the present lines the second load throws at Items.Clear(), and "3.12" never appears. Under the new lines the list has four entries, IndexOf("3.11") gives 2, and that index is selected again. If "3.11" has gone from the table, IndexOf gives -1 and the default row stays selected. Now take a query that returns no rows while a manual option is chosen and editing is allowed. Today the box is enabled with one entry; afterwards m_bFirmwareVersionsAvailable is false and the box is disabled.

A test should load twice for one GUID and check both the fresh list and the kept pick, then change the GUID and expect the default row even when the old text is still offered. It should also go from no rows to some rows and back, with the sync option changed in between, to show that an empty list keeps the box disabled and that a later load with versions makes it follow the sync option again.

@@ -606,9 +606,16 @@
 
         #endregion
 
+        // False once a load has found no firmware versions, so only the default row is listed.
+        private bool m_bFirmwareVersionsAvailable = true;
+
+        // GUID of the panel that the firmware list was last loaded for.
+        private string m_sFirmwareListPanelGUID = null;
+
         /// <summary>
         /// Fills the firmware combo box with versions from the local firmware table, filtered by a
-        /// key list built from the panel type and ROM revision.
+        /// key list built from the panel type and ROM revision. It can be called again to reload
+        /// the list; the selected version is kept if the panel is the same and still offers it.
         /// </summary>
         private void LoadFirmwareVersionsForPanel()
         {
@@ -632,20 +639,38 @@
                 filterconditions.Add(m_oPanelData.RomRevision);
                 DataTable dataTable = new DataTable();
                 DataTable dt = (DataTable)CDatabaseManager.GetInstance().GetDataTable(TableType.LocalFirmwares, ConditionType.Key, filterconditions);
+                // Taken before the default row is added, so only real versions count.
+                bool bVersionsAvailable = dt.Rows.Count > 0;
                 // A default selection row from the resource strings is inserted at index 0, so it
                 // is always the first item in the list.
                 System.Data.DataRow dr = dt.NewRow();
                 dr[RS_Global.glClComboBoxDisplayMember] = m_oResourceManger.GetResourceString(RS_ConstString.RAMVMAIN, RS_ConstString.ACCOUNT_DEFAULT_FIRMWARE_SELECTION);
                 dt.Rows.InsertAt(dr, 0);
-                // Items are cleared before DataSource is set, because the combo box is filled from
-                // a plain list of display strings.
-                cmbSelectFirmwareOption.Items.Clear();
+                // Items can be cleared only while no DataSource is set. On a reload the new
+                // DataSource replaces them, and the version picked for this panel is remembered.
+                string sPreviousVersion = null;
+                if (cmbSelectFirmwareOption.DataSource == null)
+                    cmbSelectFirmwareOption.Items.Clear();
+                else if (m_sFirmwareListPanelGUID == m_oPanelData.GUID && cmbSelectFirmwareOption.SelectedItem != null)
+                    sPreviousVersion = cmbSelectFirmwareOption.SelectedItem.ToString();
 
                 var values = dt.AsEnumerable()
                           .Select(row => row[RS_Global.glClComboBoxDisplayMember].ToString())
                           .ToList();
 
                 cmbSelectFirmwareOption.DataSource = values;
+                m_sFirmwareListPanelGUID = m_oPanelData.GUID;
+
+                // Binding selects the default row; go back to the earlier version if still listed.
+                int nPreviousIndex = values.IndexOf(sPreviousVersion);
+                if (nPreviousIndex > 0)
+                    cmbSelectFirmwareOption.SelectedIndex = nPreviousIndex;
+
+                if (bVersionsAvailable != m_bFirmwareVersionsAvailable)
+                {
+                    m_bFirmwareVersionsAvailable = bVersionsAvailable;
+                    UpdateFirmwareSelectionState();
+                }
 
             }
             catch (Exception ex)
@@ -679,11 +704,24 @@
         }
 
         /// <summary>
-        /// The firmware combo box follows the sync option: it is disabled for the automatic
-        /// firmware option and otherwise follows the edit permission.
+        /// The firmware combo box follows the sync option.
         /// </summary>
         private void cmbPanelSyncOption_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateFirmwareSelectionState();
+        }
+
+        /// <summary>
+        /// Disables the firmware combo box when there are no versions to pick or the automatic
+        /// firmware option is selected; otherwise it follows the edit permission.
+        /// </summary>
+        private void UpdateFirmwareSelectionState()
+        {
+            if (!m_bFirmwareVersionsAvailable)
+            {
+                cmbSelectFirmwareOption.Enabled = false;
+                return;
+            }
 
             object selectedItem = cmbPanelSyncOption.SelectedItem;
 
